When a property of the selected item is edited in the list dialog, the preview repaints but the item's entry in the list box keeps its old text. After renaming something, the user sees a list that no longer matches the items. The selected entry should show its current label as soon as the edit is made, without disturbing the selection or the user's place in the property grid.

The property grid works on the list element itself, as the comment in listBox1_SelectedIndexChanged says, so an edit changes the item immediately. The only reaction in propertyGrid1_PropertyValueChanged, though, is panel1.Invalidate(). The preview follows the edit, but the list box holds strings, and nothing in that handler asks for a new one. The text an entry shows is therefore the one computed earlier, probably when the list was last filled. EditLabelsForm overrides GetLabel, and its label probably depends on something the user can edit in the grid, so this is most likely visible in ordinary use.

The smallest sensible answer is to ask GetLabel again for the selected index after each edit and replace that one entry. Refilling the whole list box would also refresh the text, but it would drop the selection for no benefit, since only one item can have been edited. Because I go through GetLabel, subclasses keep control of the wording and need no change. If the label comes out the same, which is what happens when a colour or a position is edited and the label does not mention it, I leave the list box alone.

Replacing the entry has a catch. Removing a selected entry and selecting its replacement raises SelectedIndexChanged, and that handler hands the item to the grid again. Doing so in the middle of the grid's own change notification could rebuild the grid and lose the row the user is on. So I set a flag around the replacement and have the selection handler return at once while it is set, clearing it in a finally block. I use RemoveAt and Insert rather than assigning through the Items indexer, because as far as I recall the indexer compares texts without regard to case and may leave a change of case alone undrawn. BeginUpdate and EndUpdate keep the swap from flickering.

Two edge cases matter. With no selection the index is -1, and the helper returns before touching anything. An edit might also leave an item whose label is null; the list box refuses null entries, so I show an empty entry instead of letting an edit that works today start throwing.

Take an entry at index 2 labelled "Total", edited so that GetLabel(2) returns "Sum". Under the present lines the preview repaints and the entry still reads "Total". With the new lines it reads "Sum", index 2 is still selected, and the preview repaints as before. Going from "Total" to "total" also updates the entry, since the string comparison is exact. A test should pin down the new text, the unchanged selected index and entry count, and that the grid keeps its selected row after the edit. It should also cover an edit that leaves the label alone and one that makes it null.

@@ -237,8 +237,16 @@
 		}
 		#endregion
 
+		// True while UpdateLabel replaces the text of the selected entry.
+		private bool _updatingLabel = false;
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The same item stays selected, so the grid must not be reloaded.
+			if (_updatingLabel)
+			{
+				return;
+			}
 			if (listBox1.SelectedIndex >= 0)
 			{
 				// The grid is given the list element itself, so edits change the item in the list
@@ -316,8 +324,41 @@
 		{
 		}
 
+		private void UpdateLabel(int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+			string label = GetLabel(index);
+			if (label == null)
+			{
+				// The list box does not accept null entries.
+				label = string.Empty;
+			}
+			if (label.Equals(listBox1.Items[index]))
+			{
+				return;
+			}
+			_updatingLabel = true;
+			listBox1.BeginUpdate();
+			try
+			{
+				// Replaced by remove and insert so that a change of case only is shown too.
+				listBox1.Items.RemoveAt(index);
+				listBox1.Items.Insert(index, label);
+				listBox1.SelectedIndex = index;
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+				_updatingLabel = false;
+			}
+		}
+
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			UpdateLabel(listBox1.SelectedIndex);
 			panel1.Invalidate();
 		}
 	}
